The start screen can only be driven with the mouse. Pressing Enter on a selected project type or recent file does nothing by itself, and there is no way to drop one stale entry from the recent-files list. The only option is to clear the whole list. Keyboard users should be able to start a new project or open a recent file with Enter. They should also be able to remove a single recent file with Delete, and the shell must be told which file went so it can update its own list.

Today the start screen reacts to its two lists only through selection changes and double clicks. `lstTemplates_DoubleClick` routes to `btnNew_Click` and `lstRecent_DoubleClick` routes to `btnOpen_Click`, so both get the same no-selection guard. The only list-wide operation on the recent files is `lnkClearRecent_LinkClicked`. It empties `lstRecent`, calls `UpdateButtons` and raises `ClearRecentFiles`. Removing a single entry is impossible: a user with one moved or deleted file in the list must either live with it or throw the whole history away.

The keyboard side has a gap too. A `ListBox` does not treat Enter as an input key. If the form has an accept button, Enter goes to that button. If it has none, Enter is simply lost. I cannot rely on either. I want Enter on the template list to mean New and Enter on the recent list to mean Open, whatever button the designer happens to make the default.

For Enter I handle `PreviewKeyDown` on both lists and set `IsInputKey` when the key is Enter with no modifiers. That way the form's dialog-key processing does not swallow it and `KeyDown` reaches the list. In `KeyDown`, Enter on `lstTemplates` calls `btnNew_Click`, and Enter on `lstRecent` calls `btnOpen_Click`. Going through the existing button handlers, as the double-click handlers already do, keeps a single path to `Choose`. So `ProjectClicked`, the OK result and the close behave exactly as with a mouse click. Those handlers already return early when nothing is selected. Enter on an empty or unselected list is therefore harmless.

I considered calling `CreateArgs` and `OpenFile` directly from the key handlers. That would duplicate the guard and the index-to-project mapping that `btnNew_Click` relies on, for no gain.

I also considered `ProcessCmdKey` on the form. But that sees keys regardless of focus, and Enter must mean different things depending on which list has focus. Per-list handlers keep that distinction for free.

I set `Handled` and `SuppressKeyPress` before calling into the button handler. `Choose` closes the form, and I do not want a stray `KeyPress` or the system beep arriving on a list whose form is already closing.

Delete applies only to `lstRecent`, and only when it has a selection. I do not give Delete any meaning on the template list. Project types come from the templates XML, and `projects` has to stay aligned index for index with `lstTemplates`. Removing an item there would break the assumption `btnNew_Click` depends on. Delete is not a dialog key, so it needs no `PreviewKeyDown` treatment.

The removal logic goes into a private helper, `RemoveRecentAt`. It reads the item's text, removes it, and moves the selection sensibly. The next item takes the removed one's place, or the new last item if the last one was removed. Then it calls `UpdateButtons` and raises the notification. The order matches `lnkClearRecent_LinkClicked`: the screen's own state, including the Open button, is consistent before listeners hear about the change.

The shell has to learn which file was removed. Today it keeps the recent-files list itself and hands `frmStart` a `StringCollection` copy through `fileHandler1.FileListMRU`, the same way it subscribes to `ClearRecentFiles` and `ProjectClicked`. Removing an item only from the screen's list would make it reappear next launch. `ClearRecentFiles` is a plain `EventHandler` and carries no file name. Reusing it would mislead existing subscribers into clearing everything, so I add a new public event, `RecentFileRemoved`. It is an `EventHandler` of a small nested `RecentFileEventArgs` that carries `FileName`. I nest the args type under `frmStart` beside `StartMode`, because that is where the form's own public types already live. Nothing existing is renamed or changes signature, so the shell code that builds the form and subscribes to its current events keeps compiling. Until the shell subscribes to the new event, a removal simply lasts only for the life of the screen.

Here is a worked example. Take mru = "C:\a.isp", "C:\b.isp", "C:\c.isp" with "C:\b.isp" selected.
- Today, pressing Delete does nothing and the list keeps three items.
- With the new handler, the list becomes "C:\a.isp", "C:\c.isp". Index 1, now "C:\c.isp", is selected, Open stays enabled, and `RecentFileRemoved` reports "C:\b.isp".
- With "C:\c.isp" selected instead, removal leaves two items. The selection moves to index 1, "C:\b.isp", because `Math.Min(index, Count - 1)` clamps it.
- With a single entry, the list ends empty and nothing is selected, so `UpdateButtons` disables Open, just as the clear link does.

A second example covers Enter. With the template list focused on index 0, Enter today depends on whether the form has an accept button. With the change it always leads to `btnNew_Click`. That yields `ProjectEventArgs` with `Mode` `StartMode.New` and an empty `FileName`, built from `projects[0]`, and the dialog result is OK.

Modifiers need an edge-case decision. `KeyCode` ignores them, so without a check Shift+Enter or Ctrl+Delete would also act. I require `Modifiers == Keys.None` so modified keys keep whatever default meaning they have. `PreviewKeyDown` uses the same condition, so a modified Enter is still left to the form.

I wire the four handlers in the constructor right after `InitializeComponent`, not in the designer file. The designer already owns the click and double-click wiring, and this keeps the keyboard behaviour in one readable place in this file. The header comment and the class summary both describe how the screen ends and what it raises. I extend them to mention the keys and the new notification so they stay accurate. The double-click comment stays true as written.

Tests should pin the following. Delete on a selected recent item removes exactly that item and raises `RecentFileRemoved` once with its text. The selection lands on the following item, or on the last item after removing the last. Removing the only item disables Open. Delete with no selection changes nothing and raises nothing. Enter on each list produces the same `ProjectEventArgs` as the corresponding button, and `Mode` is `StartMode.New` or `StartMode.Open` as the existing assertions expect. Because the lists are private, such tests probably have to reach them through reflection or the form's control collection and raise the key events there. Existing tests that construct the form with `MaxFiles` 6 and a templates XML are untouched. The constructor's results, `MaxFiles` and the existing events behave as before.

@@ -4,7 +4,8 @@
  * template list is filled in the same order as the selected project elements, so a list index also
  * indexes projects. New and Open both end in Choose, which raises ProjectClicked and closes with
  * OK; Exit closes with Cancel and raises nothing. UpdateButtons keeps New and Open enabled only
- * while their list has a selection.
+ * while their list has a selection. From the keyboard, Enter on a list acts as its button and
+ * Delete on the recent list removes the selected file, raising RecentFileRemoved.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The start screen: lists the project types of the templates XML and the recent files.
     /// It ends as New (a project type chosen), Open (a recent or another file chosen) or Exit;
-    /// New and Open are told through ProjectClicked, Exit by closing without it.
+    /// New and Open are told through ProjectClicked, Exit by closing without it. A single recent
+    /// file removed with the Delete key is told through RecentFileRemoved.
     /// </summary>
     public partial class frmStart : FormHelpContextEx
     {
@@ -34,12 +36,32 @@
             Open
         }
 
+        /// <summary>
+        /// Names the recent file that was removed from the start screen's list.
+        /// </summary>
+        public class RecentFileEventArgs : EventArgs
+        {
+            public RecentFileEventArgs(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            /// <summary>
+            /// The entry as it stood in the recent-files list.
+            /// </summary>
+            public string FileName { get; private set; }
+        }
+
         #endregion
 
         #region Events
 
         public event ProjectEventHandler ProjectClicked;
         public event EventHandler ClearRecentFiles;
+        /// <summary>
+        /// Raised after one recent file has been taken out of the list with the Delete key.
+        /// </summary>
+        public event EventHandler<RecentFileEventArgs> RecentFileRemoved;
 
         #endregion
 
@@ -60,6 +82,12 @@
             StringCollection templates, string downloadFile, bool downloadAuto, string templatesXML)
         {
             InitializeComponent();
+            // Enter would otherwise be taken by the form as a dialog key before a list sees it;
+            // PreviewKeyDown marks it an input key so each list can act on it itself.
+            lstTemplates.PreviewKeyDown += lst_PreviewKeyDown;
+            lstRecent.PreviewKeyDown += lst_PreviewKeyDown;
+            lstTemplates.KeyDown += lstTemplates_KeyDown;
+            lstRecent.KeyDown += lstRecent_KeyDown;
             this.filters = filters;
             MaxFiles = maxFiles;
 
@@ -177,6 +205,47 @@
         private void lst_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtons();
+        }
+
+        private void lst_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Only a plain Enter is claimed; modified keys keep their usual meaning.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void lstTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Marked handled first: the button handler may close the form.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Same path, and the same no-selection guard, as a click or double click.
+                btnNew_Click(sender, e);
+            }
+        }
+
+        private void lstRecent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnOpen_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete && lstRecent.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RemoveRecentAt(lstRecent.SelectedIndex);
+            }
         }
 
         #endregion
@@ -256,6 +325,26 @@
             btnOpen.Enabled = lstRecent.SelectedIndex >= 0;
         }
 
+        /// <summary>
+        /// Takes one entry out of the recent list, keeps a neighbour selected and tells listeners.
+        /// </summary>
+        private void RemoveRecentAt(int index)
+        {
+            string fileName = lstRecent.Items[index].ToString();
+            lstRecent.Items.RemoveAt(index);
+            if (lstRecent.Items.Count > 0)
+            {
+                // The next entry takes the removed one's place; after the last, the new last one.
+                lstRecent.SelectedIndex = Math.Min(index, lstRecent.Items.Count - 1);
+            }
+            // As with the clear link, the buttons are right before listeners hear of the change.
+            UpdateButtons();
+            if (RecentFileRemoved != null)
+            {
+                RecentFileRemoved(this, new RecentFileEventArgs(fileName));
+            }
+        }
+
         #endregion
     }
 }
